Ribbon icons made from source images that are not square come out smaller than the icon size on one side: a 64x48 source asked for at 16 pixels gives a 16x12 bitmap. The ribbon then receives icons of uneven dimensions, and their placement is left to whatever displays them.

Let whoever creates a set of menu images ask for every icon to come out at exactly 16x16 or 32x32, with the picture undistorted and centered and the spare area transparent. Without that request, icons must stay as they are today.

The size passed to LoadImage is really an upper bound, not a promise. It hands a square Size to ResizeImage, which scales by the smaller of the two ratios so that the picture stays inside the box. That is right for the proportions, but only a source whose shape matches the box fills it. Everything after that step works on whatever dimensions came back, so the shortfall on one side travels through the PNG encoding and the 96 DPI copy into the finished icon.

The example in the ResizeImage comment shows it well. A 64x48 source into 16x16 has ratios 0.25 and 0.333, so 0.25 wins and the result is 16x12. The same source at 32 has ratios 0.5 and 0.667 and gives 32x24. A control given a 16x12 bitmap must either stretch it or decide where to put it, and which of these the ribbon does probably depends on its template. The place that knows the wanted size is this class, so it is also the place to settle the question.

I want this to be something a caller asks for. Some icon sets may have been drawn or laid out with the present dimensions in mind, and changing every non-square icon at once would shift them without anyone having chosen it. An optional last constructor argument that defaults to false fits the existing signature, where the two dark images are already optional. MenuMacro builds its MenuSchemeImage starting from the image for ObjectKey plus "16", and that call keeps compiling and keeps producing what it does now. Separately built assemblies that call the constructor would need a rebuild, because the compiled signature gains a parameter.

The class does offer another route to a full square: ResizeImage has a preserveAspectRatio parameter, and passing false would produce exactly 16x16. It would do so by stretching the picture, so the 64x48 source would be drawn a third too tall relative to its width. For a small symbol that looks worse than an uneven bitmap. I also don't want to change what ResizeImage returns, since it is public and static and other code may rely on the tight result.

So I keep the fitting step and add a second one after it. PadImage takes the fitted image and the target size, creates a bitmap of that size and draws the picture in the middle at its own pixel dimensions. A new Bitmap starts fully transparent, so the border needs no fill. Width and height are passed to DrawImage explicitly, because the overload without them takes the image's stored resolution into account and could scale it. Nearest-neighbor interpolation with source-copy compositing makes this a plain copy of pixels, so the smoothing done while fitting is not blurred a second time and the alpha values go over unchanged.

With the option on, the 64x48 source at 16 is first fitted to 16x12 as before. The offsets are then (16 - 16) / 2 = 0 from the left and (16 - 12) / 2 = 2 from the top, so the bitmap is 16x16 with two transparent rows above and two below. At 32 the fitted 32x24 picture gets four rows on each side. With the option off, LoadImage passes the fitted image straight on and the outcome remains 16x12 and 32x24.

Spare pixels do not always divide evenly. A 32x26 source at 16 is fitted to 16x13, which leaves three rows. Integer division puts one above and two below, so the extra one falls at the bottom, or at the right for a tall picture. A half-pixel offset would center it exactly but would blur every edge, which is a poor trade at this size. When the fitted image already fills the square, PadImage returns it untouched, so square sources cost nothing more.

Disposal needs care, because there can now be three images in LoadImage: the source, the fitted copy and the padded copy. The source belongs to the caller and must stay usable, and ResizeImage returns that very object when it already has the target size. PadImage follows the same habit of returning its input. I therefore compare each result with the input of its own step and dispose it only when it is a different object. That covers all combinations, including a source of exactly 16x16 passing through both steps, where nothing is disposed.

The choice applies to the whole set instead of to single icons. The constructor takes small, large and dark images together, and a set in which the light icon is square and the dark one is not would make the picture jump when the color scheme changes. The setting goes into a readonly field next to the source images, so it cannot change after construction. The comments that describe the conversion should mention the extra step too.

Tests should pin down both modes. Without the argument, a 64x48 source should still give PixelWidth 16 and PixelHeight 12 for the small icon. With it, the small icon should be 16x16 and the large one 32x32, with transparent pixels in the top two rows of the small icon and opaque ones in its center for an opaque source. A 48x64 source checks the horizontal direction, and 32x26 checks the odd remainder. One more case should read an icon from a 16x16 source with the option on and then use the source again, to prove that it has not been disposed.

@@ -2,8 +2,8 @@
  * Holds up to four source icons for a ribbon item (small and large, light and dark) and hands out
  * WPF BitmapSource versions of them. Each property converts its source on first read and caches
  * the result, and a missing dark source falls back to the light icon. Conversion fits the source
- * into 16 or 32 pixels, encodes it as PNG into a BitmapImage, then copies the pixels into a new
- * bitmap at 96 DPI.
+ * into 16 or 32 pixels, centers it on a transparent square if the creator asked for that, encodes
+ * it as PNG into a BitmapImage, then copies the pixels into a new bitmap at 96 DPI.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +26,11 @@
     private readonly Image _smallImageDarkOri;
     private readonly Image _largeImageDarkOri;
 
+    /// <summary>
+    /// True when every icon has to fill its 16x16 or 32x32 square, whatever the shape of its source.
+    /// </summary>
+    private readonly bool _padToSquare;
+
     private BitmapSource _smallImageLight;
     private BitmapSource _largeImageLight;
     private BitmapSource _smallImageDark;
@@ -33,15 +38,22 @@
 
     private static ILog Log => LogHelper.Log();
 
+    /// <summary>
+    /// With padToSquare, an icon from a source that is not square is centered on a transparent
+    /// square of the full icon size. Without it, such an icon stays smaller than the icon size on
+    /// one side. The setting applies to all four icons.
+    /// </summary>
     public MenuSchemeImage(Image smallImage,
                            Image largeImage,
                            Image smallImageDark = null,
-                           Image largeImageDark = null)
+                           Image largeImageDark = null,
+                           bool padToSquare = false)
     {
       _smallImageOri = smallImage;
       _largeImageOri = largeImage;
       _smallImageDarkOri = smallImageDark;
       _largeImageDarkOri = largeImageDark;
+      _padToSquare = padToSquare;
     }
 
     public BitmapSource SmallImageLight => _smallImageLight ??= _smallImageOri is null ? null : LoadImage(_smallImageOri, 16);
@@ -85,10 +97,14 @@
 
     private BitmapSource LoadImage(Image image, int size)
     {
-      var sizedImage = ResizeImage(image, new Size(size, size));
-      var bitmap = ConvertToBitmapImage(sizedImage);
-      // ResizeImage returns the input itself when it already has the target size, so only a newly
-      // made copy is disposed and the source image stays usable.
+      var targetSize = new Size(size, size);
+      var sizedImage = ResizeImage(image, targetSize);
+      var finalImage = _padToSquare ? PadImage(sizedImage, targetSize) : sizedImage;
+      var bitmap = ConvertToBitmapImage(finalImage);
+      // ResizeImage and PadImage return the input itself when it already has the target size, so
+      // only newly made copies are disposed and the source image stays usable.
+      if (!ReferenceEquals(finalImage, sizedImage))
+        finalImage.Dispose();
       if (!ReferenceEquals(sizedImage, image))
         sizedImage.Dispose();
       return ConvertBitmapTo96DPI(bitmap);
@@ -110,7 +126,7 @@
       {
         // Scaling by the smaller ratio keeps the result inside the box. For a 64x48 source into
         // 16x16, the ratios are 0.25 and 0.333, so 0.25 is used and the result is 16x12, smaller
-        // than requested on one side.
+        // than requested on one side. PadImage can fill up that side afterwards.
         float percentWidth = (float)size.Width / originalWidth;
         float percentHeight = (float)size.Height / originalHeight;
         float percent = percentHeight < percentWidth ? percentHeight : percentWidth;
@@ -130,6 +146,34 @@
         graphicsHandle.DrawImage(image, 0, 0, newWidth, newHeight);
       }
       return newImage;
+    }
+
+    /// <summary>
+    /// Places the image, unscaled, in the middle of a transparent bitmap of exactly the given size.
+    /// The image has to fit inside that size, as it does after ResizeImage. An odd spare pixel goes
+    /// to the right or to the bottom.
+    /// </summary>
+    private static Image PadImage(Image image, Size size)
+    {
+      if(image.Width == size.Width && image.Height == size.Height)
+      {
+        return image;
+      }
+
+      int left = (size.Width - image.Width) / 2;
+      int top = (size.Height - image.Height) / 2;
+
+      // A new Bitmap starts fully transparent, so the border needs no fill.
+      Image paddedImage = new Bitmap(size.Width, size.Height);
+      using (Graphics graphicsHandle = Graphics.FromImage(paddedImage))
+      {
+        // The pixels are copied one to one; the explicit width and height keep the resolution
+        // stored in the image from scaling it.
+        graphicsHandle.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+        graphicsHandle.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+        graphicsHandle.DrawImage(image, left, top, image.Width, image.Height);
+      }
+      return paddedImage;
     }
 
     private BitmapImage ConvertToBitmapImage(Image image)
